Dragging a row in the "Which chest first" list can go wrong in two ways.

First, the list's control id is only stable within one frame. If it changes while a row is held, because something drawn above the list changed, the drag state is cleared but the mouse stays captured under the old id. Nothing gives it back, so clicks on the screen stop working.

Second, if the setting is changed from elsewhere during a drag, the release moves whichever rule now sits at that row, not the one picked up.

A drag should move only the rule the player picked up. Otherwise it should end cleanly, with nothing moved and the mouse released.

The drag in this drawer is IMGUI hot-control bookkeeping. On a left press over a row, `Drag` sets `GUIUtility.hotControl` to the list's id and remembers the row index in `dragged` and the landing gap in `gap`. Mouse drags update the gap, and a release calls `list.Move(dragged, gap)` and writes the entry back. The id comes from `GUIUtility.GetControlID(ControlHint, FocusType.Passive)`. Its own comment promises only that the id is the same on every pass of the same frame. It makes no promise across frames, and that is the gap.

At the top of `Draw`, the code stores the new id into `control` first. Only then does it check `if (dragged >= 0 && GUIUtility.hotControl != id) dragged = -1;`. That check is meant for a release nobody saw. It also fires when the id has simply moved.

Take a drag begun in a frame where the id is 1234. The next frame, the controls drawn before the list differ, and the id comes back as 1240. `control` becomes 1240 and `hotControl` is still 1234. The check clears `dragged` but never touches `hotControl`. From then on, nothing in the drawer gives the mouse back. `Drag` ignores a release that isn't for 1240, and `Tick` only acts while `dragged >= 0`. `Release` returns early for the same reason, and it would compare against 1240 anyway. The mouse stays captured under an id no control owns. Other controls on the screen likely stop taking clicks until something outside resets it.

The second weakness is that the drag remembers a row index, not a rule. The list is parsed afresh from `entry.BoxedValue` on every pass. While the mouse is held, the Up/Down buttons and toggles can't fire, because the hot control is ours. But the entry can still change from outside, probably through a reload of the config file or code elsewhere that writes the same setting. The only guard today is `dragged >= 0 && dragged < list.Count`, and that catches a shorter list only.

Concretely, suppose the list is [A, B, C, D] and the player picks up C at row 2, dragging it to gap 0. Meanwhile the value becomes [D, A, B, C]. On release, the present code moves row 2, which is now B, to the top and writes [B, D, A, C]. The player never touched B. The gap itself is also a number measured against the rows of an earlier pass. If the list got shorter, it can point past the end.

The fix I want keeps everything the drawer already does right. A drag gets dropped with nothing moved in exactly the cases where it can no longer mean what the player intended, and the mouse is always handed back. That matches how the file already treats a screen closing under a drag. `Release` says in its own comment that it gives the list back without applying a half-made drag.

I'll remember the rule itself when the row is picked up, in a new static `picked` beside `dragged` and `gap`. A small `Holds(list, row)` check answers whether the row is inside the list and still carries that rule. It compares with `object.Equals`, which is correct whether `ChestOrder` is an enum, as `ChestOrder.SetUp` suggests it probably is, or a type with its own equality. It also won't throw on a null.

A second helper, `Drop(id)`, ends a drag. It clears `dragged` and `gap` first, so they are cleared even if touching the hot control throws. It then sets `hotControl` to 0 only when it is held under the given id or under the old `control`. It must not steal the mouse from some other control that legitimately has it.

The top of `Draw` then reads the list before deciding. If a drag is in progress and either `hotControl != id` or `!Holds(list, dragged)`, it calls `Drop(id)`. Only after that does it overwrite `control` with the new id. That order is the heart of the first fix: the old id is still in `control` when `Drop` looks for it.

With the 1234/1240 example, `Drop` sees `hotControl == control == 1234` and sets it to 0, so the screen gets its clicks back. In the [A, B, C, D] example, row 2 now holds B, not the picked C, so the drag is dropped on the very next pass. Nothing moves and the entry isn't written.

I considered carrying the drag over to the new id instead of dropping it, by assigning `hotControl = id`. I'm not doing that. An id that shifts means what is drawn above the list changed while the mouse was held. The rows have likely moved under the pointer, so the gap the player was aiming at isn't where they think it is. Worse, a control drawn earlier in the same pass may have received 1234 as its own id this frame. It has already seen this event as its own, and quietly adopting the drag would paper over that. Dropping is the same answer the file gives a closed screen, and it's predictable.

I also considered looking the picked rule up by value at release and moving it from wherever it now is. That would follow a reordered list. But the gap would still be a position among rows the player saw before the change, so the result would land somewhere they never pointed. Dropping is more honest.

In `Drag`, the second-press branch now uses `Drop(id)` instead of setting the hot control and `dragged` by hand, so `gap` is reset as well. Pickup stores `picked = list[row]`. It also requires `row < list.Count`, which is true in practice because the rows are rebuilt for this same list in non-layout passes. The bound keeps the indexer safe regardless.

Release now moves only when `Holds(list, dragged)` is true, and it clamps the gap with `Mathf.Clamp(gap, 0, list.Count)`. The old comment about the list being shortened is rewritten to describe this. `Release` itself keeps its shape and its try/catch but calls `Drop(control)`, which does what it did before and also clears `gap`. Its signature doesn't change, and the module still uses it as a delegate and calls `Tick` every frame.

On edge cases: a drag with no mouse movement still ends with `gap == dragged`, exactly as before. `Mark` only runs while we hold the mouse and `dragged < rows.Count`, so a dropped drag stops drawing at once. The toggle, Up and Down paths are untouched. `hotControl == 0`, the release-nobody-saw case, still just clears the state. A drag whose id and rule both stay stable behaves exactly as today, and the entry is written only when a move really happens.

A test should pin both failures. First: hold a drag, draw the next pass with a different control id, and check that `GUIUtility.hotControl` is back to 0 and the entry is unchanged. Second: hold a drag on C, replace the entry with a reordered list, release, and check that the stored value is the replaced one, untouched. A plain drag from row 2 to gap 0 on an unchanged list should still produce the same move as today.

@@ -17,6 +17,7 @@
   private static int control;                                       // the activation's id
   private static int dragged = -1;                                  // the row being moved, and `gap` where it would land
   private static int gap = -1;
+  private static ChestOrder picked;                                 // the rule picked up, so a list changed under the drag is noticed
   private static int drawnFrame = -1;                               // the last frame the list was on the screen
 
   private static GUIStyle note, noteFrom, handle, handleFrom;
@@ -25,15 +26,17 @@
   internal static void Draw(ConfigEntryBase entry) {
     var current = Event.current;
     // The id comes from a fixed hint so it stays the same for this list on every pass of the same
-    // frame.
+    // frame, but not from one frame to the next: it shifts when what is drawn above the list changes.
     int id = GUIUtility.GetControlID(ControlHint, FocusType.Passive);
+    drawnFrame = Time.frameCount;
+
+    var list = ChestOrderList.Parse(entry?.BoxedValue as string);
+
+    // A drag is let go, with nothing moved, when the list no longer holds the mouse under this pass's id (a release
+    // nobody saw, or an id that shifted under the drag), or when its row no longer has the rule that was picked up
+    // (the setting was changed under it). The mouse is given back under the old id too, before `control` forgets it.
+    if (dragged >= 0 && (GUIUtility.hotControl != id || !Holds(list, dragged))) Drop(id);
     control = id;
-    drawnFrame = Time.frameCount;
-
-    // A release nobody saw (the screen went away under it) doesn't leave the list dragging on the next one.
-    if (dragged >= 0 && GUIUtility.hotControl != id) dragged = -1;
-
-    var list = ChestOrderList.Parse(entry?.BoxedValue as string);
     bool on = Settings.Enabled != null && Settings.Enabled.Value && SetupSettings.On != null && SetupSettings.On.Value;
     bool personal = Settings.PersonalChests == null || Settings.PersonalChests.Value;
 
@@ -109,10 +112,24 @@
   internal static void Release() {
     if (dragged < 0) return;
 
+    // Setting the hot control can throw outside a GUI pass, so the release is kept from failing.
+    try { Drop(control); }
+    catch (System.Exception) {}
+  }
+
+  // Ends a drag without moving anything, and gives the mouse back if the list holds it, under `id` or under the id it
+  // had on an earlier pass. The drag is forgotten first, so it ends even when the hot control can't be touched.
+  private static void Drop(int id) {
     dragged = -1;
-    // Setting the hot control can throw outside a GUI pass, so the release is kept from failing.
-    try { if (GUIUtility.hotControl == control) GUIUtility.hotControl = 0; }
-    catch (System.Exception) {}
+    gap = -1;
+
+    int hot = GUIUtility.hotControl;
+    if (hot != 0 && (hot == id || hot == control)) GUIUtility.hotControl = 0;
+  }
+
+  // Whether `row` is inside the list and still has the rule that was picked up.
+  private static bool Holds(ChestOrderList list, int row) {
+    return row >= 0 && row < list.Count && object.Equals(list[row], picked);
   }
 
   // The whole drag: the click anywhere on a row picks it up, the mouse's height on the rows says where it would land, the
@@ -122,17 +139,17 @@
       case EventType.MouseDown: {
         // A second mouse press while still holding ends the drag without moving anything.
         if (GUIUtility.hotControl == id) {
-          GUIUtility.hotControl = 0;
-          dragged = -1;
+          Drop(id);
           current.Use();
           return false;
         }
 
         int row = RowAt(current.mousePosition);
-        if (current.button == 0 && row >= 0) {
+        if (current.button == 0 && row >= 0 && row < list.Count) {
           GUIUtility.hotControl = id;
           dragged = row;
           gap = row;
+          picked = list[row];
           current.Use();
         }
         return false;
@@ -149,10 +166,12 @@
         if (GUIUtility.hotControl != id) return false;
 
         GUIUtility.hotControl = 0;
-        // The row moves only when it is still inside the list, which may have been shortened since
-        // the drag began.
-        bool done = dragged >= 0 && dragged < list.Count && list.Move(dragged, gap);
+        // The row moves only when it still has the rule that was picked up, and only to a gap inside
+        // the list as it is now: the gap was measured on the rows of an earlier pass, which may have
+        // been longer.
+        bool done = Holds(list, dragged) && list.Move(dragged, Mathf.Clamp(gap, 0, list.Count));
         dragged = -1;
+        gap = -1;
         current.Use();
         return done;
       }
